LoginInfo handles its login history and its host name history with separate copies of the same code. Each history property copies its list into an array by hand, and saving and loading each spell out the same indexed loop twice. A change to how a history is stored therefore has to be made in several places, and a slip in one of them would lose or misread entries. Each of these steps should be written once and used for both histories. Stored preferences must stay readable, with exactly the same keys and values, and callers must see no difference.

LoginInfo keeps two lists of strings, loginHist and hostnameHist, and treats them the same way wherever it copies, stores or restores them. The trouble is that the treatment is written out separately for each list. The LoginHistory and HostNameHistory getters differ only in the field they read, the deserializing constructor has two loops that differ only in key names and target list, and GetObjectData has two loops with the same relationship.

The getters are the simplest case. Each one allocates an array of the list's Count, walks the list with foreach, keeps a separate icnt index and casts every string to string before storing it. That is exactly what List<string>.ToArray does: it returns a new array with the same elements in the same order. The cast has no effect, since the lists already hold strings. A caller still receives its own array, so writing into that array does not alter the history. I see no reason for a helper of our own here.

The serialization code needs more care, because it defines a stored format. GetObjectData writes a count for each history and then one value per entry, under a key made of a prefix and the index. The constructor reads the count and rebuilds the list from the same keys. The two methods have to agree on every key, and today that agreement is spread over four loops. If someone changes the indexing in one loop and misses its counterpart, the stored data no longer loads correctly.

I want one method that reads a history and one that writes it, next to the existing history helpers and following their lower-case naming. readHistory returns a new list, so the constructor can assign it straight to the field. writeHistory takes the list and adds its values to the SerializationInfo. Neither touches instance state, so both can be static, which also makes it plain that the constructor can call readHistory before the object is fully set up.

The tempting simplification is to pass a single prefix and derive the count key by appending "Count". That works for the login history, where the keys are loginHistCount and loginHist0. It does not work for the host names: their count is stored as hostNameHistCount, with a capital N, while their entries are stored as hostnameHist0 and so on. A derived key would be hostnameHistCount, which is not the name the present code writes or reads. So both helpers take the count key and the entry key as separate arguments, and a comment says why, because otherwise the next reader may well try to merge them.

Tidying that spelling is not an option either. Data that has already been saved carries the uneven names, and the constructor asks for them by those names. The serializedVersion value also stays at 1, since the set of keys, their values and the order in which they are added do not change.

Take a login history of MYID@DOMAIN followed by OTHER@DOMAIN, and a host history with the single entry HOST1. The present GetObjectData adds version as 1, loginHistCount as 2, loginHist0 as MYID@DOMAIN, loginHist1 as OTHER@DOMAIN, hostNameHistCount as 1 and hostnameHist0 as HOST1. With the helpers, the first call adds the three login values and the second adds the two host values, so the same six pairs go in, in the same order. Reading them back gives lists of two entries and one entry under both the old and the new code, and LoginHistory returns a two-element array starting with MYID@DOMAIN.

An empty history behaves the same as well. Writing it produces a count of 0 and no entry keys, and reading a count of 0 gives an empty list, because the loop body never runs. If a key is missing from the stored data, GetInt32 or GetString still throws from inside the constructor as it does now. I do not want to add a fallback for that, since it would change what callers get.

The remark about the index running from 0 to Count-1 moves into writeHistory, because the post-increment it describes goes away once a plain for loop is used. The constructor's comment about restoring the two histories under indexed keys stays true. From the rest of the program I know that CoreMain sets Login, Password, HostName and NewPassword, and that ConnectionInfo reads the same four properties; none of their signatures are affected.

A test should pin the stored format rather than the helpers. It should call GetObjectData on an instance with two logins and one host, then check the exact key names, including the capital N in hostNameHistCount, along with the values. A second check should round-trip the object through the serialization constructor and compare both history arrays. A third should alter an array returned by each history property and confirm that a second read is unaffected.

@@ -79,6 +79,29 @@
 			}
 		}
 		
+		// The count key and the entry key are passed separately, because the stored names of the
+		// host name history differ in case (hostNameHistCount, but hostnameHist0).
+		private static List<string> readHistory(SerializationInfo info, string countKey, string entryKey)
+		{
+			var history = new List<string>();
+			int count = info.GetInt32(countKey);
+			for (int i = 0; i < count; i++)
+			{
+				history.Add(info.GetString(entryKey + i.ToString()));
+			}
+			return history;
+		}
+
+		private static void writeHistory(SerializationInfo info, string countKey, string entryKey, List<string> history)
+		{
+			info.AddValue(countKey, history.Count);
+			// The entry keys are numbered 0 to Count-1, matching readHistory.
+			for (int i = 0; i < history.Count; i++)
+			{
+				info.AddValue(entryKey + i.ToString(), history[i]);
+			}
+		}
+
 		private void addToHistory(string val, List<string> history)
 		{
 			// Removing an existing copy first keeps entries unique; the value then moves to the
@@ -109,13 +132,7 @@
 		{
 			get
 			{
-				var hstrs = new string[loginHist.Count];
-				int icnt = 0;
-				foreach (string str in loginHist)
-				{
-					hstrs[icnt++] = (string) str;
-				}
-				return hstrs;
+				return loginHist.ToArray();
 			}
 			
 			set
@@ -174,13 +191,7 @@
 		{
 			get
 			{
-				var hstrs = new string[hostnameHist.Count];
-				int icnt = 0;
-				foreach (string str in hostnameHist)
-				{
-					hstrs[icnt++] = (string) str;
-				}
-				return hstrs;
+				return hostnameHist.ToArray();
 			}
 			
 			set
@@ -221,21 +232,8 @@
 			
 			// Restores only what GetObjectData writes: the two histories under indexed keys. The
 			// password fields stay null and LoginPasswordGood resets to true.
-			loginHist  = new List<string>();
-			int iHistCnt = info.GetInt32("loginHistCount");
-			for( int iHist=0; iHist < iHistCnt; iHist++ )
-			{
-				string temp = info.GetString("loginHist"+iHist.ToString());
-				loginHist.Add(temp);
-			}
-			
-			hostnameHist  = new List<string>();
-			iHistCnt = info.GetInt32("hostNameHistCount");
-			for( int iHist=0; iHist < iHistCnt; iHist++ )
-			{
-				string temp = info.GetString("hostnameHist"+iHist.ToString());
-				hostnameHist.Add(temp);
-			}
+			loginHist = readHistory(info, "loginHistCount", "loginHist");
+			hostnameHist = readHistory(info, "hostNameHistCount", "hostnameHist");
 
 			loginPasswordGood = true;
 		}
@@ -247,20 +245,8 @@
 		{
 			// The password fields are never written, so they are not persisted between sessions.
 			info.AddValue("version", serializedVersion);
-			int iHist = 0;
-			info.AddValue("loginHistCount", loginHist.Count );
-			foreach (string temp in loginHist)
-			{
-				// The index is post-incremented, so the keys run loginHist0 to loginHist(Count-1),
-				// matching the loading loop.
-				info.AddValue("loginHist"+iHist++.ToString(), temp);
-			}
-			info.AddValue("hostNameHistCount", hostnameHist.Count );
-			iHist = 0;
-			foreach (string temp in hostnameHist)
-			{
-				info.AddValue("hostnameHist"+iHist++.ToString(), temp);
-			}
+			writeHistory(info, "loginHistCount", "loginHist", loginHist);
+			writeHistory(info, "hostNameHistCount", "hostnameHist", hostnameHist);
 		}
 	}
 }
